The client caches the connection settings it gets from the service the first time it connects, and never asks for them again for the life of the instance. If the service restarts with different binding values or a different operation timeout, a client that recovers from a fault keeps using the old values. Callers need a way to ask for fresh settings on demand, and an opt-in way to have fault recovery fetch them too. If the service cannot answer that request, the client should keep working on the settings it already has rather than fail.

Today InitClient makes its bootstrap round trip only when `_connectionSettings == null`. A short-lived client with a 10-second receive timeout calls GetConnectionSettings. The reply is cached, and the working client is built from it, with its InnerChannel operation timeout set to the reply's MaxOperationTimeout. HandleFaultedInstance calls base.CloseProxy and then InitClient. By then the cache is always filled, so every rebuild reuses whatever the service said when the instance was constructed. The field's own comment says this outright: a rebuild keeps the same binding values and operation timeout.

The proxy is held for a long time. ClientService hands out one instance and keeps calling IsLoggedOn, DataConnections, Logon and the rest on it. So the service can easily be restarted with a different configuration while the client lives on. Nothing in the class ever asks the service again, and fault recovery is exactly when a changed configuration would show up.

I want two things. First, an explicit public operation that re-fetches the settings and rebuilds the working client from them. Second, a public opt-in flag that makes HandleFaultedInstance do the same refresh. The flag defaults to false, so existing callers keep one bootstrap per instance and see no new traffic. I am not going to clear `_connectionSettings` and let the existing null check do the work. That looks tempting, but a failed bootstrap then leaves the cache null and the temporary client assigned to Proxy. A client that recovered fine before would then become unusable just because a refresh was asked for.

So InitClient gains an optional `refreshSettings` parameter with a default of false. The constructor's call `InitClient()` still compiles and behaves the same. The bootstrap condition becomes `_connectionSettings == null || refreshSettings`. Inside, I keep the old settings in a local and wrap only the GetConnectionSettings call in a try. The catch takes CommunicationException and also TimeoutException, because a receive timeout on that 10-second bootstrap binding surfaces as TimeoutException, which does not derive from CommunicationException. I use an exception filter, `when (previousSettings != null && ...)`. With that filter the constructor path still lets the exception escape when nothing is cached, exactly as now. The file already relies on interpolated strings, null-conditional calls and auto-property initializers, so a `when` filter fits the language level in use.

When the refresh fails, the call never assigns, so `_connectionSettings` still holds the previous reply. The failure is logged and the temporary client is aborted. After a failed call it may be faulted, and a graceful close could throw, which is the same reasoning the CloseProxy override already uses when it falls back to Abort. Only when the reply actually arrived do I call base.CloseProxy on the temporary client, as the code does today. I track that with a local flag rather than putting the close inside the try. That way an error from closing a client that answered fine cannot be mistaken for a failed fetch and throw away fresh settings. Either way control falls through to the unchanged code that builds the working client from `_connectionSettings`, applies the object-graph behaviour and sets the operation timeout. The comment on that timeout line, which says it comes from the settings the service returned, stays true whether the reply is fresh or cached.

The public reload operation remembers the current settings object, closes the working client through base.CloseProxy and calls `InitClient(true)`. It then returns whether the cached reference changed. A fresh reply is a newly deserialized object, so ReferenceEquals tells "fresh settings applied" apart from "fell back to the cache" without comparing fields. It returns a bool rather than the settings because GetConnectionSettings already exists for anyone who wants the values themselves. The reload uses base.CloseProxy, not the override, to match HandleFaultedInstance and InitClient.

HandleFaultedInstance simply passes the flag: `InitClient(RefreshConnectionSettingsOnFault)`. When the flag is false, InitClient takes the same path as before. With a filled cache and `refreshSettings` false the condition is false, so the bootstrap is skipped and the working client is built from the cache.

Here is an example with the flag left false. A fault occurs and HandleFaultedInstance runs. Under both the present and the new lines the cache is non-null, no bootstrap client is created, and the new working client carries the MaxOperationTimeout from the constructor-time reply.

Now the same fault with the flag set to true, while the service is back up with a new configuration. The bootstrap client is created with its 10-second receive timeout and the new reply replaces the cache. The working client then gets the new MaxOperationTimeout. If instead the service is still down and the bootstrap call throws EndpointNotFoundException, the filter matches because previousSettings is non-null. The error is written with the new refresh message, the temporary client is aborted, and the working client is built from the old settings. The rebuild does not fail, and the next call fails or succeeds on its own terms, as it would have before.

The same goes for the explicit reload. If the service answers, the method returns true. If the call times out after 10 seconds, the TimeoutException is caught, the old settings stay, and the method returns false without throwing. Any other exception type still propagates, with `_connectionSettings` untouched. The only exception-type difference from today is on the refresh paths, which did not exist before.

Other things have to change to stay truthful. The file header must mention that the settings can be asked for again and that a failed refresh keeps the cache. The `_connectionSettings` field comment claims the cache is reused on every later run. The HandleFaultedInstance and InitClient summaries need the new condition. The bootstrap comments say the path runs only while nothing is cached, and they describe the failure outcome only for that case. The two-argument WriteLog overload's summary says every recovery path uses it with RECOVERY_MESSAGE, which is no longer true once the refresh failure logs its own message through it. I add a separate constant for that message rather than reusing RECOVERY_MESSAGE, because this is not a retried operation and the log should say the cached settings were kept.

ClientConfig's lazy cache and `_clientConfig` are a different cache, of client configuration rather than binding settings, and I leave them alone. IsEndPointRunning, the operation wrappers and the CloseProxy override do not change. Callers that only construct the proxy and call its operations see no difference unless they set the new flag or call the reload.

Tests should cover the following. A fresh instance with a reachable service makes exactly one settings request. A fault rebuild with the flag false makes no further request. A fault rebuild with the flag true makes one more request and applies the new MaxOperationTimeout to `Proxy.InnerChannel.OperationTimeout`. A reload against a service that throws CommunicationException or TimeoutException returns false, keeps the previous timeout and leaves a usable working client. A reload against a service that answers returns true. Construction against an unreachable service still throws.

@@ -3,7 +3,9 @@
  * IAtlasClientService operations by forwarding each one to the inner Proxy. The constructor and
  * the fault handler both run InitClient. On its first run InitClient asks the service for its
  * connection settings through a short-lived client, caches them in _connectionSettings, and then
- * builds the working client from them. Most operations catch a CommunicationException, log it, ask
+ * builds the working client from them. The settings are asked for again when a caller reloads them
+ * or, if RefreshConnectionSettingsOnFault is set, whenever a faulted client is rebuilt; a failed
+ * refresh keeps the cached settings. Most operations catch a CommunicationException, log it, ask
  * IsLoggedOn and call once more, throwing LoginRequiredException when no session is reported. A
  * few retry without that check, some do not catch at all, and a failure on the second call is not
  * caught here, so it reaches the caller.
@@ -46,9 +48,10 @@
         IAtlasClientService
     {
         /// <summary>
-        /// Filled by the first InitClient run and reused on every later run. A rebuild after a
-        /// fault therefore skips the bootstrap client and keeps the same binding values and
-        /// operation timeout.
+        /// Filled by the first InitClient run and reused on later runs unless a refresh is asked
+        /// for. By default a rebuild after a fault therefore skips the bootstrap client and keeps
+        /// the same binding values and operation timeout. ReloadConnectionSettings, and a fault
+        /// rebuild while RefreshConnectionSettingsOnFault is true, replace it with a fresh reply.
         /// </summary>
         private ConnectionSettings _connectionSettings;
 
@@ -59,6 +62,13 @@
             @"Trying to recover from a communication error/faulted state connection.";
 
         /// <summary>
+        /// Logged together with the caught exception when a settings refresh fails and the cached
+        /// settings are kept.
+        /// </summary>
+        private const string SETTINGS_REFRESH_MESSAGE =
+            @"Could not refresh the connection settings; keeping the cached settings.";
+
+        /// <summary>
         /// Backing cache for the ClientConfig property. It stays null until that property is first
         /// read, and HandleFaultedInstance does not clear it.
         /// </summary>
@@ -68,6 +78,14 @@
         /// whenever they are called.
         /// </summary>
         private bool IsEnableLogging { get; set; } = true;
+
+        /// <summary>
+        /// When true, every rebuild after a fault asks the service for its connection settings
+        /// again instead of reusing the cached ones, so a service that restarted with different
+        /// binding values or operation timeout is picked up. Defaults to false, which keeps one
+        /// bootstrap round trip per instance.
+        /// </summary>
+        public bool RefreshConnectionSettingsOnFault { get; set; }
 
         /// <summary>
         /// A new instance has no cached settings, so construction always makes the bootstrap round
@@ -82,20 +100,38 @@
         /// <summary>
         /// Closes the current client through the base implementation and builds a fresh one.
         /// Because _connectionSettings is already set by then, InitClient goes straight to the
-        /// working client without asking for settings again.
+        /// working client without asking for settings again, unless
+        /// RefreshConnectionSettingsOnFault is true.
         /// </summary>
         protected override void HandleFaultedInstance()
         {
             base.CloseProxy();
-            InitClient();
+            InitClient(RefreshConnectionSettingsOnFault);
+        }
+
+        /// <summary>
+        /// Asks the service for its connection settings again and rebuilds the working client from
+        /// the reply. Returns true when fresh settings were applied. If the request fails with a
+        /// communication error or a timeout, the failure is logged, the cached settings are kept,
+        /// the working client is rebuilt from them and false is returned.
+        /// </summary>
+        public bool ReloadConnectionSettings()
+        {
+            var previousSettings = _connectionSettings;
+            base.CloseProxy();
+            InitClient(true);
+            return !ReferenceEquals(previousSettings, _connectionSettings);
         }
 
         /// <summary>
         /// Order matters here. The settings must exist before the working binding is built, and the
         /// serializer limit must be applied before InnerChannel is read. The operation timeout is
         /// set on the opened channel, and ShieldInstance is called last, on the finished client.
-        /// </summary>
-        private void InitClient()
+        /// When refreshSettings is true the settings are asked for even if some are cached; if
+        /// that request fails with a communication error or a timeout, the cached settings are
+        /// used instead.
+        /// </summary>
+        private void InitClient(bool refreshSettings = false)
         {
             // Read once, so the log message and both clients use the same pipe address even though
             // the property recomputes it on each read.
@@ -105,24 +141,44 @@
                 $@"{MachineInfo.GetUserName()}:RalsaZo.Atlas.Client.InitClient: Consuming Service '{serviceUri}'";
             WriteLog(initMessage);
 
-            // Bootstrap path, taken only while no settings are cached. A temporary client with a
-            // 10-second receive timeout asks the service which settings the real binding should
-            // use.
-            if (_connectionSettings == null)
-            {
+            // Bootstrap path, taken while no settings are cached or when a refresh is asked for. A
+            // temporary client with a 10-second receive timeout asks the service which settings
+            // the real binding should use.
+            if (_connectionSettings == null || refreshSettings)
+            {
+                var previousSettings = _connectionSettings;
+                var settingsReceived = false;
                 Proxy = new AtlasClientServiceClient(
                     ClientService.NamedPipeBinding(new ConnectionSettings()
                     {
                         ReceiveTimeout = new TimeSpan(0, 0, 10)
                     }),
                     new EndpointAddress(serviceUri));
-                // The reply becomes this instance's cached settings. If this call fails, the
-                // exception leaves InitClient with the temporary client still assigned to Proxy
-                // and no working client built.
-                _connectionSettings = Proxy.GetConnectionSettings();
-                // Closes the temporary client through the base implementation, not through this
-                // class's override, before Proxy is reassigned below.
-                base.CloseProxy();
+                try
+                {
+                    // The reply becomes this instance's cached settings. If this call fails while
+                    // nothing is cached yet, the exception leaves InitClient with the temporary
+                    // client still assigned to Proxy and no working client built.
+                    _connectionSettings = Proxy.GetConnectionSettings();
+                    settingsReceived = true;
+                }
+                catch (Exception exception) when (previousSettings != null &&
+                                                  (exception is CommunicationException ||
+                                                   exception is TimeoutException))
+                {
+                    // A failed refresh keeps the settings already cached. The temporary client may
+                    // be faulted, so it is aborted rather than closed before the working client is
+                    // built from the cached settings below.
+                    WriteLog(SETTINGS_REFRESH_MESSAGE, exception);
+                    Proxy.Abort();
+                }
+
+                if (settingsReceived)
+                {
+                    // Closes the temporary client through the base implementation, not through
+                    // this class's override, before Proxy is reassigned below.
+                    base.CloseProxy();
+                }
             }
 
             // Builds the working client from the cached settings and the same pipe address.
@@ -1082,7 +1138,8 @@
         #endregion
         /// <summary>
         /// Writes the message and exception through AtlasEventLog when IsEnableLogging is true.
-        /// Every recovery path in this class uses this overload with RECOVERY_MESSAGE.
+        /// Every recovery path in this class uses this overload with RECOVERY_MESSAGE, and a
+        /// failed settings refresh uses it with SETTINGS_REFRESH_MESSAGE.
         /// </summary>
         private void WriteLog(string message, Exception exception)
         {
